The result list of a payment cancellation batch cannot be trusted in two cases. When the batch runs without a transaction and one payment cannot be loaded, the whole run ends with an exception. Payments cancelled before it stay cancelled, but nothing reports them, and the remaining ones are never tried. Such a document should appear as a failed entry with the reason, and the batch should carry on. When a transactional batch is rolled back, payments that were already cancelled beforehand are also marked as rolled back, although nothing about them was undone. Transactional runs should still fail on an unloadable payment.

The loop in Execute walks over one sequence from GetPayments for all requested documents. The comment above it says that the sequence is lazy and that an unknown DocEntry throws in the middle of the loop, into the catch block. That catch block calls Transactions.EndAndRollback and rethrows. So the ResultEntryCollection that has been filled up to then is never handed to a PaymentUpdateResult, and the caller gets only the exception.

With a transaction that is defensible: everything is undone, so an exception tells the whole story. Without one it is not. The payments handled before the bad one are cancelled for good, and the only record of that is a local variable that goes out of scope. The user sees an error about one document and has no list of what has already happened to the others.

Take DocEntries 10, 11 and 12 without a transaction, where 11 does not exist. Today 10 is cancelled and its entry is added, then fetching 11 throws, the collection is lost and 12 is never reached. What I want is three entries: 10 successful, 11 failed with the exception's message, and 12 with whatever its own cancellation gives.

The obvious first idea is a try/catch around the body of the existing foreach, but that does not help, because the exception comes from advancing the sequence and not from the body. Wrapping the whole foreach catches it but cannot continue: an iterator that has thrown is finished, and asking it for the next payment yields nothing. The batch therefore has to ask GetPayments for one document at a time, so that a failure ends only that document's sequence.

I put this into a private iterator, LoadPayments, which takes the settings and the results. For each DocEntry it opens a one-element sequence, advances it inside a try, and either yields the payment or adds a failed entry. The loop in Execute keeps its shape and still sees only payments that are really there. A yield is not allowed inside a try that has a catch, so the advance sits in the try and the yield comes after it, within the using block only.

I keep the enumerator open while the payment is being processed, rather than taking the single element and closing the sequence first. GetPayments may well release the underlying DI object when its sequence is disposed, and then the payment would be dead before it is cancelled. With the yield inside the using block, disposal happens only when the loop asks for the next payment or leaves.

Splitting loading from cancelling also draws the line for which exceptions become entries. Only a failure while advancing the sequence is recorded. If something throws after the payment has been handed out, it still reaches the catch block in Execute and is rethrown as today. At that point the state of the document is unclear, and a misconfigured setting should not be turned into one identical error per row.

For transactional runs the iterator rethrows, so the behaviour there is unchanged: rollback, then the exception. I considered recording the failure there as well, but the loop starts a new transaction after each failed entry, presumably because a failed DI call ends the running one. A failed load probably does not end it, so neither restarting nor skipping the restart is clearly right. Since nothing persists in that mode, the exception costs the user no information about surviving changes.

The failed entry has no document number and no card code, because both come from the payment that could not be loaded. I pass empty strings for them and the requested DocEntry, which is enough to identify the row. Whether the form shows blank cells sensibly still has to be checked. The form starts the controller through ExecuteAsync, so in this case its task now completes with a result containing a failed entry instead of faulting.

The progress counter needs attention too. It is incremented inside the loop body, so a document that never reaches the body would make it lag: with 11 missing, the bar would show (1/3) and then (2/3) for the third document. Each document passed leaves exactly one entry in the results, so results.Count() + 1 gives the right position. For the example the bar shows (1/3) and then (3/3), and for a clean batch of three it shows the same texts as now.

The second inaccuracy is in the rollback branch. It appends the rollback text to every entry whose Success flag is set, and an already cancelled payment counts as a success with its own note. Suppose the first payment was cancelled last week, the second is cancelled now and the third fails. Today the first note reads as PaymentIsAlreadyCancelled followed by RollbackDueToTransaction in brackets, which suggests that the old cancellation has been undone. It has not.

The note text alone is a poor way to tell the two apart later, and I do not want to widen ResultEntry for something only this method needs. A local list, cancelledEntries, collects the entries that succeeded and were not already cancelled, and the rollback branch loops over that. In the example only the second note gains the suffix; the first keeps its plain note and the third its error. The flags themselves do not change, and the commit decision still rests on CountError.

There is one cost to accept. If the connection drops during a non-transactional run, each remaining document may yield its own failed entry where there is a single exception now. That is noisier, but it keeps the list of what was cancelled before the drop, which matters more. Calling GetPayments once per document probably also creates one business object per payment, which should be negligible next to the cancellation itself.

Tests should pin down four cases: a missing middle document without a transaction gives three entries in request order with only the second failed; the same input with a transaction still throws and rolls back; an exception after loading still propagates in both modes; and a rolled-back batch with an already cancelled payment leaves that note without the suffix. The comments at the top and around the loop also have to say which exceptions still end the batch, since they currently claim that all of them do.

@@ -2,11 +2,14 @@
  * Cancels a batch of incoming or vendor payments, either on the calling thread or as a task, and
  * returns one result entry per document. Execute loads each payment lazily through the inherited
  * GetPayments. It skips payments that are already cancelled and cancels the rest using the date
- * option from the settings. Each entry records success or the last error. With a transaction, the
- * batch commits only if no entry failed; otherwise successful entries are marked as rolled back
- * and everything is rolled back. Any exception also rolls back before it is rethrown.
+ * option from the settings. Each entry records success or the last error. Without a transaction, a
+ * payment that cannot be loaded becomes a failed entry and the batch goes on. With a transaction,
+ * the batch commits only if no entry failed; otherwise the entries cancelled in this run are marked
+ * as rolled back and everything is rolled back. Any exception that is not turned into an entry
+ * also rolls back before it is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,24 +45,27 @@
                 throw new ArgumentNullException("settings");
 
             var useTransaction = settings.UseTransaction;
-            var objectType = settings.ObjectType;
-            var docEntries = settings.DocEntries;
 
             var results = new ResultEntryCollection();
+            // Only the entries whose payment was cancelled by this run; payments that were already
+            // cancelled are not affected by a rollback.
+            var cancelledEntries = new List<ResultEntry>();
 
             if (useTransaction)
                 Transactions.Start();
 
             try
             {
-                var index = 0;
-                var count = docEntries.Length;
-                // The sequence is lazy: each payment is fetched only when it is reached, so an
-                // unknown DocEntry throws mid-loop into the catch below.
-                foreach (var target in GetPayments(docEntries, objectType))
+                var count = settings.DocEntries.Length;
+                // The sequence is lazy: each payment is fetched only when it is reached. Without a
+                // transaction, a document that cannot be loaded is not handed out; its failed entry
+                // is already in the results when the next payment arrives.
+                foreach (var target in LoadPayments(settings, results))
                 {
-                    // Progress is 1-based: with three entries the bar shows (1/3), (2/3), (3/3).
-                    Notification.StatusbarWarning("Cancelling payment ({0}/{1})", index++ + 1, count);
+                    // Progress is 1-based, and every document passed so far has left one entry: with
+                    // three entries the bar shows (1/3), (2/3), (3/3), or (1/3), (3/3) if the second
+                    // one cannot be loaded.
+                    Notification.StatusbarWarning("Cancelling payment ({0}/{1})", results.Count() + 1, count);
                     var errorCode = -1;
                     var isCancelled = target.Cancelled == BoYesNoEnum.tYES;
                     if (isCancelled)
@@ -95,7 +101,11 @@
                     if (isCancelled)
                         note = Translation.PaymentIsAlreadyCancelled;
 
-                    results.Add(new ResultEntry(success, note, docNumber, cardCode, docEntry));
+                    var entry = new ResultEntry(success, note, docNumber, cardCode, docEntry);
+                    results.Add(entry);
+                    if (success && !isCancelled)
+                        cancelledEntries.Add(entry);
+
                     if (success == false & useTransaction)
                         Transactions.Start();
                 }
@@ -108,10 +118,11 @@
                     }
                     else
                     {
-                        // Example: three entries where the second fails; the first and third keep
-                        // their success flag, but their notes gain the rollback suffix because
-                        // their changes are undone.
-                        foreach (var item in results.Where(t => t.Success))
+                        // Example: three entries where the first was cancelled before this run, the
+                        // second is cancelled now and the third fails; the first two keep their
+                        // success flag, but only the second note gains the rollback suffix because
+                        // only that change is undone.
+                        foreach (var item in cancelledEntries)
                             item.Note = String.Format("{0} ({1})", item.Note, Translation.RollbackDueToTransaction);
 
                         Transactions.EndAndRollback();
@@ -120,11 +131,43 @@
             }
             catch (Exception)
             {
+                // A payment that cannot be loaded outside a transaction does not end up here:
+                // LoadPayments has already turned it into a failed entry.
                 Transactions.EndAndRollback();
                 throw;
             }
 
             return new PaymentUpdateResult(settings.Form, results);
         }
+
+        private IEnumerable<Payments> LoadPayments(PaymentCancellationSettings settings, ResultEntryCollection results)
+        {
+            foreach (var docEntry in settings.DocEntries)
+            {
+                // One sequence per document, because a sequence that has thrown cannot be resumed.
+                // It stays open until the caller is done with the payment.
+                using (var payments = GetPayments(new[] { docEntry }, settings.ObjectType).GetEnumerator())
+                {
+                    var isLoaded = false;
+                    try
+                    {
+                        isLoaded = payments.MoveNext();
+                    }
+                    catch (Exception ex)
+                    {
+                        // With a transaction the whole batch is undone, so the exception is enough.
+                        // Without one, earlier cancellations persist and must still be reported.
+                        if (settings.UseTransaction)
+                            throw;
+
+                        // Document number and card code are unknown without the payment.
+                        results.Add(new ResultEntry(false, ex.Message, String.Empty, String.Empty, docEntry));
+                    }
+
+                    if (isLoaded)
+                        yield return payments.Current;
+                }
+            }
+        }
     }
 }
